Computing spectra from a raw measurement bundle gets slower in direct proportion to the number of measurements. `ComputeSpectra` handles them strictly one after another on the calling thread, although no spectrum needs the result of another, so the other cores of the machine sit idle. For some y-axis settings it also looks up a label and then throws it away.

Large bundles should finish sooner on multi-core machines. Callers must still get one spectrum per measurement, in list order, with the same labels and values, and a failing measurement must surface the same exception as today.

`ComputeSpectra` resolves two labels and then walks `RawMeasurementList` in a plain foreach. For each entry it creates a `Spectrum`, fills X from `GetSpectrumX` and Y from `GetSpectrumY`, optionally passes the result to `SpectraInterpolator.Interp`, and adds it to a list. At the end it wraps the list in `Task.FromResult`. The method looks asynchronous from its signature, but all the work runs on the caller's thread before the task is returned.

The per-measurement part is where the time goes, because everything else happens once per call. Nothing in that body reads the spectrum of a previous entry: each pass writes only to the object it has just created, and the only shared write is the final `spectra.Add`. That makes the loop a good candidate for spreading over cores, provided the shared list is replaced by something that is safe to fill from several threads and that keeps the order.

There is a smaller waste ahead of the loop. The y label is looked up for `_settings.YOrigin` straight away, and if the origin is `TransmittedAmplitude` or `ReflectedAmplitude` it is looked up again for `Transmittance` or `Reflectance`, and the first answer is dropped. It happens once per call, so it is not the main cost, but it sits on the same path. I choose the data type first and ask for the label once. With `ReflectedAmplitude`, the present lines call `GetLabel` twice for the y axis and end with the `Reflectance` label; the new lines call it once and end with the same label.

For the main part I considered wrapping the whole loop in `Task.Run`. That frees the caller's thread but leaves the total time as it is, and it moves exceptions from the call itself into the returned task. Reusing the x axis between measurements is tempting too, but `GetSpectrumX` is asked of each data package, so I have no ground for assuming that all packages in a bundle share one axis. Computing whole spectra side by side needs no such assumption.

So I gather the entries into an indexable list, turn the loop body into a local function that yields one spectrum, and let a small helper run it over the indices with `Parallel.For`. Each iteration writes into its own slot of an array, so no lock is needed and the order follows from the index. With eight measurements on a four-core machine, the present code makes eight passes in sequence; the new code lets several passes overlap, and slot 0 still holds the first measurement and slot 7 the last.

Failures need the most care. A bare `Parallel.For` wraps whatever is thrown in an `AggregateException`, and after a failure it may skip lower indices that have not started yet. Today the caller gets the plain exception of the first failing entry. To keep that, each iteration catches its own exception, stores it under its index and calls `Break`, which guarantees that every lower index still runs. Afterwards `LowestBreakIteration` names the earliest failure, and `ExceptionDispatchInfo` rethrows it with its original stack trace.

As an example, take a list in which the entries at index 2 and index 5 both fail. The present loop throws the exception of entry 2 and never reaches entry 5. In the new code entry 5 may fail first, but entry 2 is still run, the lowest break index becomes 2, and the caller receives that same exception, unwrapped. It is also still thrown from the call rather than placed in the task, because the helper runs before `Task.FromResult`.

The cast to `MeasurementDataMessagePacked` stays inside the per-entry work for the same reason. If I cast while gathering the entries, one of the wrong type late in the list would win over a computation failure earlier on. Gathering them as plain objects keeps the precedence as it is. I also keep a foreach for the gathering, so a null list fails in the same manner as now.

Not every call gains from this. A single measurement has nothing to share out, and on a machine with one processor the parallel loop only adds overhead. In both cases the helper runs a simple loop on the calling thread. An empty list also takes that route and yields an empty result. I set the threshold at two measurements, since I have no measurements that would justify a higher one. I also read `_settings` into a local once, so that all workers use the same settings object even if the field is assigned during the run.

The assumption to check before merging is thread safety outside this method. `GetSpectrumX` and `GetSpectrumY` run on separate package objects, which is probably harmless, and `SpectraInterpolator.Interp` receives its own spectrum each time. It does share the `_settings.Interpolation` value, though, and should be confirmed to only read it and to keep no static working state. `MeasurementAdapter_M01` and `MeasurementAdapter_Q01` derive from this class, so they probably pick up the faster path wherever they inherit the method; its signature does not change.

Tests should pin down behaviour rather than speed. A bundle of many distinguishable measurements should give the same spectra in the same order as computing each one in a bundle of its own, with and without interpolation. A bundle with two failing entries should throw the exception of the earlier one and not an `AggregateException`, repeated often enough to vary the scheduling. Empty and single-entry bundles cover the sequential route, and both amplitude origins should still carry the transmittance and reflectance labels.

@@ -4,6 +4,7 @@
 using NIRS_brineLix_Framework.Models.Measurements;
 using NIRS_brineLix_Framework.Models.Measurements.MeasurementDataTypes;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace NIRS_brineLix_Framework.Services.Measurement
@@ -15,6 +16,9 @@
   {
     internal MeasurementAdapterSettings _settings;
     private readonly IMeasurementAdapterAuxiliaries _measurementAdapterAux;
+
+    // Smallest number of raw measurements that is spread over several cores.
+    private const int MinParallelMeasurements = 2;
 
     public MeasurementAdapter_M00(IMeasurementAdapterAuxiliaries measurementAdapterAuxiliaries)
     {
@@ -64,23 +68,35 @@
     /// Currently interpolation cannot be derived from the raw measutrement bundle.
     /// </summary>
     /// <param name="rawMeasurementBundle">The raw measurement bundle with data.</param>
-    /// <returns></returns>
+    /// <returns>One spectrum per raw measurement, in the order of the raw measurement list.</returns>
+    /// <remarks>
+    /// The spectra may be computed concurrently. If several raw measurements fail,
+    /// the exception of the first one in list order is thrown.
+    /// </remarks>
     public Task<List<Spectrum>> ComputeSpectra(RawMeasurementBundle rawMeasurementBundle)
     {
       var xlabel = SpectralHelper.GetLabel(SpectralDomain.Wavenumber);
-      var ylabel = SpectralHelper.GetLabel(_settings.YOrigin);
-      if (_settings.YOrigin == SpectralDataType.TransmittedAmplitude)
+      var settings = _settings;
+      var ylabelType = settings.YOrigin;
+      if (ylabelType == SpectralDataType.TransmittedAmplitude)
       {
-        ylabel = SpectralHelper.GetLabel(SpectralDataType.Transmittance);
+        ylabelType = SpectralDataType.Transmittance;
       }
-      else if (_settings.YOrigin == SpectralDataType.ReflectedAmplitude)
+      else if (ylabelType == SpectralDataType.ReflectedAmplitude)
       {
-        ylabel = SpectralHelper.GetLabel(SpectralDataType.Reflectance);
+        ylabelType = SpectralDataType.Reflectance;
+      }
+      var ylabel = SpectralHelper.GetLabel(ylabelType);
+
+      var rawMeasurements = new List<object>();
+      foreach (var item in rawMeasurementBundle.RawMeasurementList)
+      {
+        rawMeasurements.Add(item);
       }
 
-      var spectra = new List<Spectrum>();
-      foreach (MeasurementDataMessagePacked dataPackage in rawMeasurementBundle.RawMeasurementList)
+      Spectrum ComputeSpectrum(object rawMeasurement)
       {
+        var dataPackage = (MeasurementDataMessagePacked)rawMeasurement;
         var spectrum = new Spectrum
         {
           MeasurementId = 0,
@@ -88,18 +104,53 @@
           Xlabel = xlabel,
           Ylabel = ylabel,
         };
-        spectrum.X.AddRange(dataPackage.GetSpectrumX(_settings.XOrigin));
-        spectrum.Y.AddRange(dataPackage.GetSpectrumY(_settings.YOrigin));
+        spectrum.X.AddRange(dataPackage.GetSpectrumX(settings.XOrigin));
+        spectrum.Y.AddRange(dataPackage.GetSpectrumY(settings.YOrigin));
 
-        if (_settings.Interpolate)
+        if (settings.Interpolate)
         {
-          SpectraInterpolator.Interp(spectrum, _settings.Interpolation);
+          SpectraInterpolator.Interp(spectrum, settings.Interpolation);
         }
 
-        spectra.Add(spectrum);
+        return spectrum;
       }
 
-      return Task.FromResult(spectra);
+      return Task.FromResult(ComputeInOrder(rawMeasurements, ComputeSpectrum));
+    }
+
+    private static List<Spectrum> ComputeInOrder(List<object> rawMeasurements, System.Func<object, Spectrum> compute)
+    {
+      var spectra = new Spectrum[rawMeasurements.Count];
+      if (spectra.Length < MinParallelMeasurements || System.Environment.ProcessorCount == 1)
+      {
+        for (var i = 0; i < spectra.Length; i++)
+        {
+          spectra[i] = compute(rawMeasurements[i]);
+        }
+        return new List<Spectrum>(spectra);
+      }
+
+      var errors = new System.Exception[spectra.Length];
+      var loopResult = Parallel.For(0, spectra.Length, (i, loopState) =>
+      {
+        try
+        {
+          spectra[i] = compute(rawMeasurements[i]);
+        }
+        catch (System.Exception ex)
+        {
+          // Break, unlike Stop, still runs all lower indices, so the first failure in list order is found.
+          errors[i] = ex;
+          loopState.Break();
+        }
+      });
+
+      if (loopResult.LowestBreakIteration.HasValue)
+      {
+        ExceptionDispatchInfo.Capture(errors[loopResult.LowestBreakIteration.Value]).Throw();
+      }
+
+      return new List<Spectrum>(spectra);
     }
   }
 }
